Plugin steps can only be found by the composed name "<pluginTypeName> of: <messageName> of: <entityLogicalName>". A step that is registered for the right plugin type, message and entity but carries any other name, for example one renamed in the registration tool, is never returned, so cleanup code cannot find or remove it.

Callers should be able to choose to find steps by what they are actually registered for: the plugin type, the message, and the entity (or no entity). Existing calls that pass four arguments must behave exactly as they do today.

GetMessageProcessingStep builds one QueryExpression on sdkmessageprocessingstep with a single condition. The condition is that name equals pluginTypeName + " of: " + messageName + " of: " + entityLogicalName. It asks for the name, sdkmessageprocessingstepid and configuration columns and returns whatever RetrieveMultiple gives back. Its own summary says that a step named any other way is not returned. That is the gap. The name of a step is only a label. It is set when the step is registered and anyone can change it afterwards. What actually ties a step to its handler, message and entity are its lookups: eventhandler, sdkmessageid and sdkmessagefilterid.

The Plugin class already has the lookups needed to resolve those three ids. GetPluginTypeId matches plugintype by exact name. GetPluginMessageId goes through GetGuidByName on sdkmessage. GetSdkMessageFilterId matches a filter on both primaryobjecttypecode and the message id. Nothing combines them, so the registration facts are never used to find steps. The unregister code probably relies on the composed name because that is the only lookup on offer.

I want an opt-in rather than a replacement. Existing callers pass four arguments, for instance "EnableForApproval" with "Create", or a dictionary value with "Update". The string they pass as pluginTypeName may well be a short label, not the name stored on the plugintype row. Switching everyone to id matching could quietly turn today's hits into empty results. So GetMessageProcessingStep gains a trailing optional parameter, matchByRegistration, defaulting to false. Every current call still compiles. With the default, each call runs the same name-equality query with the same three columns and gets the same collection.

When the flag is true, GetMessageProcessingStep hands off to a private helper at the end of the Plugin class. The helper first resolves the plugin type id with GetPluginTypeId. Then it resolves the message id with GetPluginMessageId. If either comes back Guid.Empty, no step can possibly point at it. In that case the helper returns an empty EntityCollection whose EntityName is "sdkmessageprocessingstep" and skips the step query. This keeps the method's promise that the result may be empty but is a collection, never null. The caller's Entities.Count check keeps working.

If both ids resolve, the helper queries sdkmessageprocessingstep with eventhandler equal to the plugin type id and sdkmessageid equal to the message id. I use eventhandler because that is the step's link to its handler. The entity part needs one extra decision. A step can be registered with no primary entity, and then its sdkmessagefilterid is empty. The composed-name path has no way to express that; an empty entity just produces a trailing " of: ". In the new path, an empty or null entityLogicalName adds a condition that sdkmessagefilterid is null, so it matches exactly the entity-less steps. Otherwise the helper calls GetSdkMessageFilterId with the entity and the resolved message id. If that returns Guid.Empty, the helper returns the same empty collection. If not, it adds an equality condition on sdkmessagefilterid.

I considered doing the filter lookup through the step's name plus an id check, or loosening the name match to a "like" condition. Both still depend on the label, which is exactly what I want to stop trusting. I also considered adding a second public method instead of a flag. But the question the caller asks is the same, "the steps for this plugin type, message and entity", and only the way of answering differs. A parameter on the existing method keeps it as one entry point. It also lets the summary explain both modes side by side, so the existing name-only sentence does not become false.

Both query paths must return the same columns, so code that reads name or configuration from the result works whichever mode found the step. Instead of repeating the three literal column names, I put them in one private static readonly array, StepColumns, at the top of the Plugin class. Both queries pass it to ColumnSet.AddColumns, which takes a params array. The default path therefore still asks for name, sdkmessageprocessingstepid and configuration, in that order.

An example under the present lines: a step registered for the plugintype named "EnableForApproval", message "Create", entity "account", but renamed to "Approval create handler". Calling GetMessageProcessingStep(service, "account", "EnableForApproval", "Create") queries name = "EnableForApproval of: Create of: account" and returns no entities. The same call with matchByRegistration true resolves the plugintype id, the Create message id and the account/Create filter id, and returns that step with its name, id and configuration. The same four-argument call made afterwards still returns nothing, as before.

A second example: entityLogicalName "nosuchentity" with the flag on. GetSdkMessageFilterId finds no filter and returns Guid.Empty, so the helper returns an empty collection after three lookups and never queries the steps. With the flag off, the name query for "... of: nosuchentity" also finds nothing, so the visible outcome matches. Only the number of service calls differs.

Error behaviour stays as the surrounding code already works. The new path makes no extra try/catch, so a failure in any of the lookups passes straight through, as it does in GetPluginTypeId and GetSdkMessageFilterId. A null service throws when GetPluginTypeId calls RetrieveMultiple, before GetGuidByName's own null check is reached. That is no worse than the default path, which also calls RetrieveMultiple on the service directly. One ordering detail matters: GetGuidByName and the other lookups take the first row with no ordering. If duplicate plugintype names exist, the registration path matches steps of whichever type comes first. I note that in the helper's summary rather than adding ordering to lookups other callers depend on.

The header comment at the top of the file says the nested Plugin class reuses GetGuidByName to resolve message ids. That stays true, but it should also mention that the class can now combine its own lookups to find steps by registration. The Plugin class summary says each lookup is built on its own RetrieveMultiple or Delete call. That becomes false once one lookup chains several calls, so I reword it to say most do and the registration-based lookup chains several. GetMessageProcessingStep's summary is rewritten to describe both modes. It also states that with the flag on, pluginTypeName must equal the plugintype's registered name, because that is a real difference a caller has to know.

Tests should cover a mocked service in several cases. With the default flag, the single query has exactly the composed-name condition and the three columns, as today. With the flag on and all ids resolving, the step query carries eventhandler, sdkmessageid and sdkmessagefilterid conditions with those ids and is issued once. An unknown plugin type, unknown message or unknown entity each yield an empty, non-null collection named for sdkmessageprocessingstep, with no step query issued. An empty entityLogicalName produces a null condition on sdkmessagefilterid and makes no filter lookup at all.

@@ -3,7 +3,8 @@
  * entity snapshot holds it, fetch entity and attribute metadata, page through query results, fill
  * in a lookup's display name, find a record id by a field value, and locate or delete plugin step
  * registrations. GetAllAttributeMetadata builds on GetEntityMetadata, and the nested Plugin class
- * reuses GetGuidByName to resolve message ids. GetRecordsByPaging rewrites the paging settings of
+ * reuses GetGuidByName to resolve message ids and, when asked, combines its own id lookups to find
+ * plugin steps by their registration rather than by name. GetRecordsByPaging rewrites the paging settings of
  * the query it receives. ValidatingLicense passes configuration details to LicenseKeyStatus, and
  * GetErrorMessage turns a LicenseKeyStatus into display text.
  */
@@ -237,11 +238,15 @@
         }
 
         /// <summary>
-        /// Groups lookups and deletes for plugin registration records, each built on its own
-        /// RetrieveMultiple or Delete call.
+        /// Groups lookups and deletes for plugin registration records. Most are built on a single
+        /// RetrieveMultiple or Delete call; the registration-based step lookup chains several.
         /// </summary>
         public class Plugin
         {
+            /// <summary>
+            /// Columns returned for every step lookup, whichever way the steps are matched.
+            /// </summary>
+            private static readonly string[] StepColumns = new string[] { "name", "sdkmessageprocessingstepid", "configuration" };
 
             /// <summary>
             /// Matches the plugin type by exact name and returns the first row's id, or Guid.Empty
@@ -286,14 +291,21 @@
                 return GetGuidByName(service, "sdkmessage", "name", pluginMessageName, "sdkmessageid");
             }
             /// <summary>
-            /// Steps are found only by the composed name "&lt;pluginTypeName&gt; of:
+            /// By default steps are found only by the composed name "&lt;pluginTypeName&gt; of:
             /// &lt;messageName&gt; of: &lt;entityLogicalName&gt;", so a step named any other way is
-            /// not returned. The result may be an empty collection.
-            /// </summary>
-            public static EntityCollection GetMessageProcessingStep(IOrganizationService service, string entityLogicalName, string pluginTypeName, string messageName)
-            {
+            /// not returned. With matchByRegistration set, the name is ignored and steps are matched
+            /// on the plugin type, message and entity they are registered for: pluginTypeName must
+            /// then equal the plugin type's registered name, and an empty entityLogicalName matches
+            /// steps registered for no entity. The result may be an empty collection in either mode.
+            /// </summary>
+            public static EntityCollection GetMessageProcessingStep(IOrganizationService service, string entityLogicalName, string pluginTypeName, string messageName, bool matchByRegistration = false)
+            {
+                if (matchByRegistration)
+                {
+                    return GetMessageProcessingStepByRegistration(service, entityLogicalName, pluginTypeName, messageName);
+                }
                 QueryExpression query = new QueryExpression("sdkmessageprocessingstep");
-                query.ColumnSet.AddColumns("name", "sdkmessageprocessingstepid", "configuration");
+                query.ColumnSet.AddColumns(StepColumns);
                 query.Criteria = new FilterExpression();
                 query.Criteria.AddCondition("name", ConditionOperator.Equal, pluginTypeName + " of: " + messageName + " of: " + entityLogicalName);
                 return service.RetrieveMultiple(query);
@@ -329,6 +341,47 @@
                 query.Criteria.AddCondition("sdkmessageprocessingstepid", ConditionOperator.Equal, stepProcess.ToString());
                 return service.RetrieveMultiple(query);
             }
+            /// <summary>
+            /// Resolves the plugin type, the message and, when an entity is given, its message
+            /// filter, and returns the steps that point at all of them. If any of these cannot be
+            /// resolved, no step can match, so an empty collection is returned without querying
+            /// the steps. Like the other lookups, each id comes from the first matching row.
+            /// </summary>
+            private static EntityCollection GetMessageProcessingStepByRegistration(IOrganizationService service, string entityLogicalName, string pluginTypeName, string messageName)
+            {
+                EntityCollection noSteps = new EntityCollection();
+                noSteps.EntityName = "sdkmessageprocessingstep";
+                Guid pluginTypeId = GetPluginTypeId(service, pluginTypeName);
+                if (pluginTypeId == Guid.Empty)
+                {
+                    return noSteps;
+                }
+                Guid pluginMessageId = GetPluginMessageId(service, messageName);
+                if (pluginMessageId == Guid.Empty)
+                {
+                    return noSteps;
+                }
+                QueryExpression query = new QueryExpression("sdkmessageprocessingstep");
+                query.ColumnSet.AddColumns(StepColumns);
+                query.Criteria = new FilterExpression();
+                query.Criteria.AddCondition("eventhandler", ConditionOperator.Equal, pluginTypeId);
+                query.Criteria.AddCondition("sdkmessageid", ConditionOperator.Equal, pluginMessageId);
+                if (string.IsNullOrEmpty(entityLogicalName))
+                {
+                    // Steps registered for no entity carry no message filter.
+                    query.Criteria.AddCondition("sdkmessagefilterid", ConditionOperator.Null);
+                }
+                else
+                {
+                    Guid sdkMessageFilterId = GetSdkMessageFilterId(service, entityLogicalName, pluginMessageId);
+                    if (sdkMessageFilterId == Guid.Empty)
+                    {
+                        return noSteps;
+                    }
+                    query.Criteria.AddCondition("sdkmessagefilterid", ConditionOperator.Equal, sdkMessageFilterId);
+                }
+                return service.RetrieveMultiple(query);
+            }
 
         }
     }
